The stacking self test mostly proves that things move: Wood has the right limit, arrows restock, arrows merge, wood goes into the chest. It hardly checks where stacking has to stop. A mod that overfills a stack, moves items nobody asked for, loses a neighbouring item or applies its limit only to Wood would still pass.

Extend the run so that it also covers stack limits being respected, unrelated items and unrelated custom data staying as they were, and every configured item size. New failures should count as problems like the existing ones, and every current check must stay.

The checks in this self test follow one item through one successful action. Restock looks at ArrowWood in the bag and in the chest, the sort looks at the number of arrow stacks and their total, and quick stack looks at Wood on both sides. Each of these can pass while the same action does something wrong to whatever lies beside that item. I want the run to cover the other half of the contract, which is where an action stops and what it leaves alone.

Restock is the clearest example. The bag holds 10 arrows, the chest holds 40, and the check expects 50 and 0. If the mod emptied the whole chest into the bag, that result would be the same, because there is nothing else in the chest that could betray it. I put 7 resin next to the arrows in the chest. The bag has no resin, so there is nothing to top up, and the new check expects 0 resin in the bag and 7 in the chest. An implementation that sweeps the chest gives 7 and 0 there and fails, while the existing arrow check still reads 50 and 0.

Restock also has an upper bound that 10 plus 40 does not reach with an arrow limit of, say, 100. I add a second round in which the bag stack starts 10 below the limit read from arrowPrefab and the chest again holds 40. With a limit of 100 the bag goes from 90 to 100 and 30 arrows stay behind. Reading the limit from the prefab matters because the stack size mod may have raised it, and a fixed 100 would then test nothing.

The sort already has 5 resin in the bag, but the two checks after it only count arrows and look at the rows. The resin could vanish and both would still pass. I check that its count is still 5, and I also check that no two items share a cell. Two items written to the same grid position would both still be counted by QsCount, while in the inventory window one would probably hide the other.

The sort needs its own limit case as well. Two stacks of 30 become one stack of 60, which says nothing about a merge whose total is too large for one stack. The new round uses a stack 10 below the limit and a stack of 30. With a limit of 100 that is 90 and 30, and the only right answer is 100 and 20. I compare the sorted list of sizes instead of the total, because a single overfull stack of 120 has the correct total and is exactly the mistake I want to catch.

Quick stack gets three additions. The first is 5 resin in the bag while the chest holds only wood, and it must stay in the bag. I place it in the same row as the wood, at (4, 2) beside (2, 2), so that the row cannot be the reason why one item moves and the other does not. Today a quick stack that dumps the entire bag passes with 0 wood in the bag and 11 in the chest. With the resin check it fails, because the bag would read 0 resin and the chest 5.

The second addition is an empty chest. Quick stack is meant to add to what a chest already holds, so with nothing in it the 10 wood must remain in the bag. This differs from the resin case, since there the chest had a matching item for something in the bag. Here there is no match at all, and treating an empty container as accepting everything would be an easy slip.

The third addition starts with a full wood stack in the chest. The 10 wood should still go in, but into a cell of their own. I expect the total to be the limit plus 10 and the largest stack to equal the limit. With a limit of 50 that is 60 wood with a largest stack of 50. A version that piles everything onto one stack would show 60 as the largest. This assumes a wood limit of at least 10, which holds for any sensible configuration.

For the stack size mod, only Wood is compared with its config entry. That proves the mod reached one item. The dictionary is keyed by "Wood_max_stack", so I build the same key from the prefab name of each entry in ObjectDB and compare every item that has a ConfigEntry<int>. Items without an entry are skipped, because the mod probably leaves out things that do not stack, and their absence is not an error.

That loop needs a guard against passing on nothing. If the key were built differently for other items, no comparison would happen and a bare test for zero differences would succeed. I therefore require more than one compared item as well as no difference. The message gives both numbers and up to eight names with the actual and the configured size, so a failure can be followed up without another run. If another mod sets sizes after this one, the check will report it, which I consider correct, since the configured limit is then not the one in force.

The fill test ends with one wood landing on a stack of want - 1. It never tries an amount that crosses the limit. I add 3 wood to such a stack and expect two stacks, one of want and one of 2. For a limit of 50 that means 49 plus 3 gives 50 and 2. The case also holds at the smallest limit that reaches this block, because with want equal to 2 the stacks are 2 and 2. Five resin sit in the cell between them and must still be five afterwards.

The stored implicit is the same kind of question on the data side. The present check only shows that "pt.implicit" is gone after the inventory change, and clearing the entire m_customData dictionary would satisfy it too. I write one unrelated key onto the saved stack before it goes in and require it to survive with its value. The key does not start with "pt.", so that it cannot be mistaken for data this program manages itself.

I considered a snapshot helper that compares everything in an inventory before and after each action. It would be more general, but its failure text would be harder to read, and each action here has one or two specific bystanders that matter. QsCount already answers that question for a named item, so I stay with it and with Check. The failures then appear and count in the same way as the neighbouring ones.

The existing checks keep their conditions and their texts. The extra resin in the chest does not alter the arrow counts, and the bag is cleared before each new round, as is the chest wherever it takes part. The cost is a few more short waits, probably about three seconds in total when both mods are present. The new expectations about the two mods rest on how they are supposed to behave, so the first live run still has to confirm that their settings, such as a restock limit below the full stack, do not change these numbers.

@@ -45,10 +45,14 @@
                 // The stored value is written on purpose as the implicit id with a value of 1, so
                 // the next check can tell the fixed value apart from the stored one.
                 if (def.Count > 0) saved.m_customData["pt.implicit"] = def[0].Item1.Id + ":1";
+                // A key that is none of ours goes along, to show that only the implicit is dropped
+                // and not the whole of the custom data.
+                saved.m_customData["selftest.keep"] = "1";
                 ggi(inv, saved);
                 // This relies on ggi having made an inventory change; the stored key must be gone
                 // after it, not merely ignored when read.
                 Check(!saved.m_customData.ContainsKey("pt.implicit"), "A a stack saved with a stored implicit loses it on the next inventory change");
+                Check(saved.m_customData.TryGetValue("selftest.keep", out var keep) && keep == "1", "A and it keeps the custom data that is not the implicit");
                 Check(def.Count > 0 && def[0].Item2 == Implicits.Value(saved, def[0].Item1), "A a stack that had a stored value reads the fixed one");
                 // a landed fish and one of the same kind without the mark are the same
                 // stack: the mark is not a difference between stacks
@@ -94,6 +98,26 @@
                     // so the check below fails rather than passing by chance.
                     int want = cei?.Value ?? -1;
                     Check(prefabSh.m_shared.m_maxStackSize == want, string.Format("C Wood stack size on the item {0}, in its config {1}", prefabSh.m_shared.m_maxStackSize, want));
+                    // Wood alone does not show that the mod reached the rest of the list, so every
+                    // item with a config entry is held against it; items without one are skipped.
+                    int compared = 0, offLimit = 0;
+                    var offNames = new System.Collections.Generic.List<string>();
+                    foreach (GameObject g in ObjectDB.instance.m_items)
+                    {
+                        if (g == null || dict == null) continue;
+                        var drop = g.GetComponent<ItemDrop>();
+                        var key = g.name + "_max_stack";
+                        if (drop == null || !dict.Contains(key)) continue;
+                        var entry = dict[key] as ConfigEntry<int>;
+                        if (entry == null) continue;
+                        compared++;
+                        int limit = drop.m_itemData.m_shared.m_maxStackSize;
+                        if (limit == entry.Value) continue;
+                        offLimit++;
+                        if (offNames.Count < 8) offNames.Add(string.Format("{0} ({1}, config {2})", g.name, limit, entry.Value));
+                    }
+                    // More than one, since a run that compared only Wood, or nothing, must not pass.
+                    Check(compared > 1 && offLimit == 0, string.Format("C stack sizes of {0} items against their config: {1} differ {2}", compared, offLimit, string.Join(AgComma, offNames)));
                     // With a limit of 1 the fill tests mean nothing, and want - 1 would make an
                     // empty stack, so they are skipped.
                     if (want > 1)
@@ -121,6 +145,18 @@
                         inv.AddItem(ggh("Wood", 1, new Vector2i(6, 1)));
                         yield return W(0.1f);
                         Check(QsCount(inv, "Wood") == before + 1 && inv.GetAllItems().Any(it => Utils.GetPrefabName(it.m_dropPrefab) == "Wood" && it.m_stack == want), string.Format("C the last wood goes onto the {0} stack and makes {1}", want - 1, want));
+                        // an amount that crosses the limit is split: one wood fills the stack, the
+                        // other 2 start a stack of their own
+                        Clear(p);
+                        yield return W(0.1f);
+                        ggi(inv, ggh("Wood", want - 1, new Vector2i(4, 1)));
+                        // The resin lies between the two wood cells and must not be touched.
+                        ggi(inv, ggh("Resin", 5, new Vector2i(5, 1)));
+                        inv.AddItem(ggh("Wood", 3, new Vector2i(6, 1)));
+                        yield return W(0.1f);
+                        var sizes = inv.GetAllItems().Where(it => Utils.GetPrefabName(it.m_dropPrefab) == "Wood").Select(it => it.m_stack).OrderByDescending(n => n).ToList();
+                        Check(sizes.Count == 2 && sizes[0] == want && sizes[1] == 2, string.Format("C 3 wood onto the {0} stack are split at the limit: {1} (expected {2} and 2)", want - 1, string.Join(AgComma, sizes), want));
+                        Check(QsCount(inv, "Resin") == 5, string.Format("C the resin next to it stays as it was: {0} (expected 5)", QsCount(inv, "Resin")));
                     }
                 }
 
@@ -167,12 +203,27 @@
                     chestInv.RemoveAll();
                     ggi(inv, ggh("ArrowWood", 10, new Vector2i(0, 1)));
                     ggi(chestInv, ggh("ArrowWood", 40, new Vector2i(0, 0)));
-                    yield return W(0.2f);
-                    // The bag starts with 10 and the chest with 40, so a full restock moves all
-                    // 40: 50 in the bag, 0 in the chest.
+                    // The bag holds no resin, so a restock has nothing to top up with this.
+                    ggi(chestInv, ggh("Resin", 7, new Vector2i(1, 0)));
+                    yield return W(0.2f);
+                    // The bag starts with 10 arrows and the chest with 40, so a full restock moves
+                    // all 40: 50 arrows in the bag, 0 in the chest, and the resin where it was.
                     doRestock.Invoke(null, new object[] { p, true });
                     yield return W(0.6f);
                     Check(QsCount(inv, "ArrowWood") == 50 && QsCount(chestInv, "ArrowWood") == 0, string.Format("D restock from the open chest: bag 10 -> {0}, chest 40 -> {1} (expected 50, 0)", QsCount(inv, "ArrowWood"), QsCount(chestInv, "ArrowWood")));
+                    Check(QsCount(inv, "Resin") == 0 && QsCount(chestInv, "Resin") == 7, string.Format("D restock leaves what the bag does not hold: resin in the bag {0}, in the chest {1} (expected 0, 7)", QsCount(inv, "Resin"), QsCount(chestInv, "Resin")));
+
+                    // restock at the limit: the bag takes only the 10 arrows that still fit
+                    // The limit is read from the item, as the stack size mod may have changed it.
+                    int arrowMax = arrowPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+                    Clear(p);
+                    chestInv.RemoveAll();
+                    ggi(inv, ggh("ArrowWood", arrowMax - 10, new Vector2i(0, 1)));
+                    ggi(chestInv, ggh("ArrowWood", 40, new Vector2i(0, 0)));
+                    yield return W(0.2f);
+                    doRestock.Invoke(null, new object[] { p, true });
+                    yield return W(0.6f);
+                    Check(QsCount(inv, "ArrowWood") == arrowMax && QsCount(chestInv, "ArrowWood") == 30, string.Format("D restock stops at the stack limit: bag {0} -> {1}, chest 40 -> {2} (expected {3}, 30)", arrowMax - 10, QsCount(inv, "ArrowWood"), QsCount(chestInv, "ArrowWood"), arrowMax));
 
                     // sort: two partial stacks of arrows become one
                     Clear(p);
@@ -181,6 +232,8 @@
                     // The two stacks sit at different cells, so merging them into one stack of 60
                     // shows the sort combined them rather than leaving them in place.
                     ggi(inv, ggh("ArrowWood", 30, new Vector2i(3, 3)));
+                    // The resin has nothing to merge with, so its count must come out of the sort
+                    // as it went in.
                     ggi(inv, ggh("Resin", 5, new Vector2i(5, 1)));
                     yield return W(0.2f);
                     sortPlayerInv.Invoke(null, new object[] { inv, config });
@@ -190,6 +243,22 @@
                     // Rows 4 and above are taken as the equipment cells; a sort must leave nothing
                     // in them.
                     Check(inv.GetAllItems().All(it => it.m_gridPos.y < 4), "D its sort put nothing into the equipment cells");
+                    Check(QsCount(inv, "Resin") == 5, string.Format("D its sort keeps the other items: {0} resin (expected 5)", QsCount(inv, "Resin")));
+                    // Two items in one cell would still both be counted, so the cells are compared
+                    // on their own.
+                    Check(inv.GetAllItems().Select(it => it.m_gridPos).Distinct().Count() == inv.GetAllItems().Count, "D its sort gives every item a cell of its own");
+
+                    // sort at the limit: two stacks too big for one become a full one and the rest
+                    Clear(p);
+                    ggi(inv, ggh("ArrowWood", arrowMax - 10, new Vector2i(0, 2)));
+                    ggi(inv, ggh("ArrowWood", 30, new Vector2i(3, 3)));
+                    yield return W(0.2f);
+                    sortPlayerInv.Invoke(null, new object[] { inv, config });
+                    yield return W(0.4f);
+                    // The sizes are compared and not the total, which one overfull stack would
+                    // match as well.
+                    var sorted = inv.GetAllItems().Where(it => it.m_dropPrefab == arrowPrefab).Select(it => it.m_stack).OrderByDescending(n => n).ToList();
+                    Check(sorted.Count == 2 && sorted[0] == arrowMax && sorted[1] == 20, string.Format("D its sort stops at the stack limit: {0}+30 arrows -> {1} (expected {2} and 20)", arrowMax - 10, string.Join(AgComma, sorted), arrowMax));
 
                     // quick stack: the wood in the bag goes onto the wood in the chest
                     Clear(p);
@@ -198,10 +267,36 @@
                     // chest has; 1 plus 10 gives the expected 11.
                     ggi(chestInv, ggh("Wood", 1, new Vector2i(0, 0)));
                     ggi(inv, ggh("Wood", 10, new Vector2i(2, 2)));
+                    // The chest has no resin, so this stays; it lies in the same row as the wood,
+                    // so the row cannot be what keeps it in the bag.
+                    ggi(inv, ggh("Resin", 5, new Vector2i(4, 2)));
                     yield return W(0.2f);
                     doQuickStack.Invoke(null, new object[] { p, true, container });
                     yield return W(0.6f);
                     Check(QsCount(inv, "Wood") == 0 && QsCount(chestInv, "Wood") == 11, string.Format("D quick stack into the open chest: bag 10 -> {0}, chest 1 -> {1} (expected 0, 11)", QsCount(inv, "Wood"), QsCount(chestInv, "Wood")));
+                    Check(QsCount(inv, "Resin") == 5 && QsCount(chestInv, "Resin") == 0, string.Format("D quick stack leaves what the chest does not hold: resin in the bag {0}, in the chest {1} (expected 5, 0)", QsCount(inv, "Resin"), QsCount(chestInv, "Resin")));
+
+                    // quick stack into an empty chest: nothing matches, so nothing moves
+                    Clear(p);
+                    chestInv.RemoveAll();
+                    ggi(inv, ggh("Wood", 10, new Vector2i(2, 2)));
+                    yield return W(0.2f);
+                    doQuickStack.Invoke(null, new object[] { p, true, container });
+                    yield return W(0.6f);
+                    Check(QsCount(inv, "Wood") == 10 && QsCount(chestInv, "Wood") == 0, string.Format("D quick stack puts nothing into an empty chest: bag 10 -> {0}, chest 0 -> {1} (expected 10, 0)", QsCount(inv, "Wood"), QsCount(chestInv, "Wood")));
+
+                    // quick stack onto a full stack: the wood goes in, but into a cell of its own
+                    int woodMax = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+                    Clear(p);
+                    chestInv.RemoveAll();
+                    ggi(chestInv, ggh("Wood", woodMax, new Vector2i(0, 0)));
+                    ggi(inv, ggh("Wood", 10, new Vector2i(2, 2)));
+                    yield return W(0.2f);
+                    doQuickStack.Invoke(null, new object[] { p, true, container });
+                    yield return W(0.6f);
+                    // An empty chest counts as a largest stack of 0, so it fails instead of throwing.
+                    int largest = chestInv.GetAllItems().Select(it => it.m_stack).DefaultIfEmpty(0).Max();
+                    Check(QsCount(inv, "Wood") == 0 && QsCount(chestInv, "Wood") == woodMax + 10 && largest == woodMax, string.Format("D quick stack onto a full stack: bag 10 -> {0}, chest {1} -> {2}, largest stack {3} (expected 0, {4}, {1})", QsCount(inv, "Wood"), woodMax, QsCount(chestInv, "Wood"), largest, woodMax + 10));
                     var keyTaken = AccessTools.Method(typeof(QuickStack), "KeyTaken");
                     // Only reported, not counted as a failure, since sharing the key is a setting
                     // rather than a fault in stacking.
